Leaving an open project's view and coming back always lands on General settings, whichever section was in use. Someone who steps away from their recordings or a stimulus design has to find the section again every time. When the view reappears for the same project, it should show the section that was open when it went away, with the menu highlight already on the matching entry and no sliding. After the project has been closed or replaced while the view was away, or the control has been reset there, it should still start at General settings.

The lost place comes from the pair of load handlers. OnUnloaded calls showPanel(null), which detaches whatever panel is showing, and nothing notes which one it was. OnLoaded then snaps the highlight to ExperimentSettingsButton and shows _tabProjectSettings unconditionally. The panels themselves are not rebuilt there, so the work inside them is probably intact; only the choice of section is forgotten.

The natural moment to capture that choice is OnUnloaded, just before the panel is detached. I keep the active panel in _panelToRestore and the bar's position in _highlightToRestore, and OnLoaded uses the pair if there is one. Simply not detaching the panel in OnUnloaded would be shorter, but it would change when each panel leaves the grid, and panels may rely on that for their own load and unload handling. Remembering the panel leaves that sequence alone.

The highlight needs its own care. I could read Canvas.Top from Highlighter when the view unloads, but that gives the current animated value. With the default 100 ms slide, someone who clicks a section and leaves at once could have the bar caught between two entries, and it would come back there. So MoveHightlightBar records newPosition in _highlightTarget, and OnUnloaded copies that destination. On return the bar moves with a duration of 0, the same snap that OnLoaded already uses for General settings.

Take a project left on a section whose button has Canvas.Top 40. Under the present lines, coming back moves the bar to the General settings button at 0 and shows _tabProjectSettings. Under the new lines OnUnloaded stores that section's panel and 40, and OnLoaded moves the bar to 40 with duration 0 and shows that panel. If the view goes away while the bar is at 25 on its way to 40, the stored value is still 40. On the very first load _panelToRestore is null, so the result is General settings at 0, as today.

The remembered section must not leak from one project into another. setProject therefore clears _panelToRestore once it has got past its check for the same project. If the project is closed while the view is still up, _project is already null when OnUnloaded runs, so nothing is stored and the next load starts at General settings. If it is closed or replaced after the view has gone, the clearing in setProject discards what was stored. Replacing the project while the view stays loaded does not move the user to another panel, and leaving after that stores the section for the new project, which is what I want.

resetControl needs the same treatment. It sets _showExperimentSetup back to true, so restoring a stimulus design panel afterwards would contradict the Design entry, which would then open experiment design. Clearing the remembered panel there keeps the two in agreement. It is worth checking when the rest of the program calls resetControl: if it does so on every return to an open project, the section would be dropped each time, and that call would need another look.

WPF does not promise that Loaded and Unloaded arrive in strict pairs. A second Unloaded finds _activePanel null, and the condition in OnUnloaded keeps it from overwriting the stored section. I also leave the stored pair in place after OnLoaded uses it, so two Loaded events in a row both give the same section rather than the second one falling back to General settings.

A test should load the control with a project, open a section, unload and load again, and check both the panel in the grid and the highlight's position. The same round trip with setProject(null), with a different project, or with resetControl called between the unload and the load should end on General settings. One more case should unload during the slide and check that the bar returns to the button's position and not to a point in between.

@@ -66,6 +66,20 @@
         /// stimulus design; resetControl and onSwitchToExperimentDesign set it back to true.
         /// </summary>
         private bool _showExperimentSetup;
+        /// <summary>
+        /// The panel that was open when the control was last unloaded with a project, or null;
+        /// OnLoaded shows it again. setProject and resetControl clear it, so that the next load
+        /// starts at General settings.
+        /// </summary>
+        private UIElement _panelToRestore;
+        /// <summary>
+        /// The highlighter position that belongs to _panelToRestore.
+        /// </summary>
+        private double _highlightToRestore;
+        /// <summary>
+        /// Where the highlighter was last sent, even if its animation has not finished yet.
+        /// </summary>
+        private double _highlightTarget;
 
         private ProjectGeneralSettingsControl _tabProjectSettings;
         private ExperimentDesignControl _tabExperimentDesign;
@@ -144,17 +158,31 @@
         {
             Logging.info(this, LogTag.Editor);
 
-            // A duration of 0 snaps the highlighter to the General settings button at Canvas.Top
-            // 0, matching the panel shown next.
-            MoveHightlightBarInvoke(ExperimentSettingsButton.GetValue(Canvas.TopProperty) as double? ?? 0, 0);
-
-            showPanel(_tabProjectSettings);
+            // A duration of 0 snaps the highlighter to the button of the panel shown next: the
+            // remembered section, or else General settings at Canvas.Top 0.
+            if (_panelToRestore != null)
+            {
+                MoveHightlightBarInvoke(_highlightToRestore, 0);
+                showPanel(_panelToRestore);
+            }
+            else
+            {
+                MoveHightlightBarInvoke(ExperimentSettingsButton.GetValue(Canvas.TopProperty) as double? ?? 0, 0);
+                showPanel(_tabProjectSettings);
+            }
         }
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             Logging.info(this, LogTag.Editor);
-            // Passing null leaves grid without a panel; OnLoaded shows General settings again when
-            // the control is loaded.
+            // Without an open project there is no section to come back to. A repeated Unloaded has
+            // no active panel and keeps what the first one stored.
+            if (_project != null && _activePanel != null)
+            {
+                _panelToRestore = _activePanel;
+                _highlightToRestore = _highlightTarget;
+            }
+            // Passing null leaves grid without a panel; OnLoaded shows the remembered section or
+            // General settings when the control is loaded again.
             showPanel(null);
         }
 
@@ -168,10 +196,12 @@
 
         /// <summary>
         /// Returns the two design panels and the run panel to their start state, and makes the
-        /// Design button open experiment design again.
+        /// Design button open experiment design again. A section remembered for the next load is
+        /// forgotten.
         /// </summary>
         public void resetControl()
         {
+            _panelToRestore = null;
             _showExperimentSetup = true;
             _tabStimulusDesign.resetControl();
             _tabExperimentDesign.resetControl();
@@ -230,6 +260,9 @@
                 _project.ExperimentListChanged -= _tabAnalysis.onProjectSelected;
                 _project.unload();
             }
+
+            // The remembered section belongs to the old project.
+            _panelToRestore = null;
 
             _project = project;
 
@@ -387,6 +420,8 @@
         }
         private void MoveHightlightBar(double newPosition, double durationMS = 100)
         {            
+            _highlightTarget = newPosition;
+
             // Reading Canvas.Top gives the current animated value, so a click during a running
             // animation starts the new animation from where the bar is, not from its last target.
             double curPosition = Highlighter.GetValue(Canvas.TopProperty) as double? ?? 0;
